Frames computed for floor plans, rooms and outlines are often larger than they should be. A side below the minimum size grows past that minimum, so a narrow room gets a wider frame than a room that already meets it. A wall with no start point also drags the origin into the plan's bounds and shifts the plan's centre.

Undersized sides should end up at the minimum, around the same centre, and only known wall ends should count. Callers should also be able to ask for the centre of one room, and for bounds covering several rooms together.

The job here is framing: given a plan, a room, a wall or a bare outline, return a rectangle that contains it and is not too small to be useful. Two parts of that go wrong today, one in how a small rectangle grows and one in which points a plan contributes. Both end up in the same rectangle, so I treat them as one piece of work.

The growth problem sits in MinSize. It takes the whole shortfall, size.Width minus rect.Width, and hands it to Inflate. Inflate applies its argument to each side, so the rectangle gains twice what it lacks. The comment in the method says as much: width 1 with a minimum of 3 ends up 5 wide. That contradicts the idea of a minimum, and it also makes the result run backwards, because the smaller the input, the larger the frame.

A concrete room shows it. Take an outline of (0,0), (1,0), (1,4), (0,4) with the default minimum of 2. The tight box is 1 by 4. Today xInflate is 1, so Left becomes -1 and the width becomes 3, while the height stays 4. A room exactly 2 wide is not grown at all and stays 2. So the 1 wide room gets the wider frame of the two. With half the shortfall, xInflate is 0.5, Left is -0.5 and the width is 2, which is what the caller asked for.

Halving is the right fix because it keeps the growth symmetric. I could assign the width directly, but then I would have to move the left edge as well to keep the centre, and that is exactly what Inflate already does. I keep the conditional expressions as they are, so a side that already meets the minimum still gets zero and is left untouched. MinSize and MinFloorplanSize are public, so anyone calling them directly sees the smaller result too; that is intended, since the fault is theirs and not the callers'.

The second problem is in the plan's Bounds. It collects x.StartPoint.GetValueOrDefault() and x.EndPoint for every wall, and a missing start therefore turns into the point (0,0). For a plan drawn near the origin nobody would notice. For a plan drawn away from it, one such wall stretches the box all the way back to the origin, and Center, which is computed from that box, moves with it.

Say a plan has one wall from (10,10) to (14,10) and a second wall with no start and its end at (14,13). Today the origin joins in, so the box runs from (0,0) to (14,13) and the centre is (7,6.5), well outside anything drawn. If only known points count, the box runs from (10,10) to (14,13), which is 4 by 3. With the default minimum of 3 neither side grows, and the centre is (12,11.5).

I considered dropping a wall without a start from the plan's bounds altogether, but its end is still a real position and leaving it out could cut something off the frame. Guessing a start from the previous wall's end is another option, but that presumes the walls form an ordered chain, which I have no basis for here. Counting the end alone uses what is known and invents nothing. Other helpers probably have their own answer to a missing start, and whether they should follow is a separate question that I leave alone.

The scan for minimum and maximum coordinates exists twice, once for the plan and once for a list of vertices, with the same comparisons and the same reset to zero when nothing is found. Since the plan's point selection has to change anyway, I put the scan in one private method that takes a sequence of Vector2. The plan feeds it its known wall ends, and the outline feeds it its own list. The comparisons stay the same, so an outline's tight box is what it is now and only the growth step gives a different answer.

StartPoint and EndPoint are read only through X and Y, and both fit into float variables today, so building a Vector2 from them is safe whatever point type they have. I keep SelectMany over plan.Walls as the entry point, so a plan whose wall list is null still fails in that call as it does now. An outline that is null still fails in the loop.

Center for a plan currently asks for Bounds with a minimum of 3 and then takes the middle. The growth is symmetric, so the minimum contributes nothing except a little rounding. I work from the tight box directly instead. Apart from plans with a missing start, the centre is the same up to floating point rounding.

With the tight box available on its own, two requests become cheap. The centre of a single room is the middle of the box around its outline, which is the same definition the plan uses, and it is not the centre of area; for an L-shaped room it can even fall outside the floor, so the documentation has to say which one it is. Bounds for several rooms is the same scan over all their outlines joined together, with the minimum applied once at the end.

That last point matters. Taking the union of each room's own Bounds would look simpler, but each small room would first be grown to the minimum, and the union would then carry growth that the group does not need. Two rooms 1 wide standing side by side from x = 0 to x = 2 are together 2 wide, so with a minimum of 2 the frame should run from 0 to 2. Joining the grown frames would give -0.5 to 2.5. A room with an empty outline adds no vertex, and a group with no vertices at all falls back to the origin, as an empty outline does.

Existing signatures and defaults stay, 3 for a plan and 2 elsewhere, so callers still compile. What they notice is a tighter frame whenever a side is under the minimum, and a different frame and centre for a plan containing a wall without a start. Any drawing code that has come to lean on the extra margin will probably look more tightly zoomed. If margin is wanted there, it belongs at that call as an explicit choice and not as a side effect of a minimum.

Tests should pin the size and position of the grown rectangle: width 1 with minimum 3 gives 3 around the same centre, a side equal to the minimum is untouched, and width and height grow independently. For plans, the missing-start example above should give a 4 by 3 box and the centre (12,11.5), while a plan whose walls all have a start and whose sides reach the minimum should give the same box as before. An empty plan should give a 3 by 3 box centred on the origin. For rooms, the side-by-side pair is the case that tells one joint minimum from two separate ones.

@@ -174,52 +174,43 @@
         return SKColorF.FromHsv(hue, saturation, value);
     }
 
+    /// <summary>
+    /// Returns the centre of the box around all known wall ends of a floorplan.
+    /// </summary>
     public static Vector2 Center(this FloorPlan plan)
     {
-        // Growing to the minimum size is symmetric, so it never moves the centre.
-        RectangleF bounds = plan.Bounds(3f);
-        return new Vector2(
-            bounds.Left + bounds.Width / 2,
-            bounds.Top + bounds.Height / 2);
-    }
-
-    /// <summary>
-    /// Returns the bounds that contains an entire floorplan
-    /// respecting the minimum scale.
-    /// </summary>
+        // Growing to a minimum size is symmetric and never moves the centre, so the tight box is
+        // enough.
+        return CenterOf(BoundsOf(KnownWallEnds(plan)));
+    }
+
+    /// <summary>
+    /// Returns the centre of the box around the outline of a room. This is not the centre of
+    /// area, so for an L-shaped room it can lie outside the room.
+    /// </summary>
+    public static Vector2 Center(this Room room)
+    {
+        return CenterOf(BoundsOf(room.Outline));
+    }
+
+    /// <summary>
+    /// Returns the bounds that contains every known wall end of a floorplan,
+    /// at least as large as the minimum size in both directions.
+    /// </summary>
+    /// <param name="plan">The floorplan</param>
+    /// <param name="minSize">The smallest width and height of the result.</param>
     public static RectangleF Bounds(this FloorPlan plan, float minSize = 3f)
     {
-        var minX = float.MaxValue;
-        var minY = float.MaxValue;
-
-        var maxX = float.MinValue;
-        var maxY = float.MinValue;
-
-        // A wall with no start point adds the origin to the bounds.
-        foreach (var vertex in plan.Walls
-                     .SelectMany(x => new[] {x.StartPoint.GetValueOrDefault(), x.EndPoint}))
-        {
-            if (vertex.X < minX) minX = vertex.X;
-            if (vertex.X > maxX) maxX = vertex.X;
-
-            if (vertex.Y < minY) minY = vertex.Y;
-            if (vertex.Y > maxY) maxY = vertex.Y;
-        }
-
-        // With no vertex at all the bounds are those of the origin.
-        if (minX > maxX) minX = minY = maxX = maxY = 0;
-
-        var bounds = new RectangleF(
-            minX, minY, maxX - minX, maxY - minY);
-        return MinFloorplanSize(bounds, minSize);
+        return BoundsOf(KnownWallEnds(plan)).MinFloorplanSize(minSize);
     }
 
     /// <summary>
     /// Limits a rectangle so that it doesn't get
-    /// smaller than a given dimension.
+    /// smaller than a given dimension. A side that is too short
+    /// grows to that dimension around the same centre.
     /// </summary>
     /// <param name="rect">The rectangle</param>
-    /// <param name="minSize">The minimum size.</param>
+    /// <param name="minSize">The smallest width and height of the result.</param>
     public static RectangleF MinFloorplanSize(
         this RectangleF rect, float minSize = 2f)
     {
@@ -228,19 +219,23 @@
     }
 
     /// <summary>
-    /// Increase a rectangle size
-    /// </summary>
-    /// <returns> <see cref="RectangleF"/> measure of increase</returns>
+    /// Grows a rectangle to a minimum size around its centre. Width and height are
+    /// handled separately, and a side that is already long enough is left alone.
+    /// </summary>
+    /// <param name="rect">The rectangle</param>
+    /// <param name="size">The smallest width and height of the result.</param>
+    /// <returns>The grown <see cref="RectangleF"/></returns>
     public static RectangleF MinSize(this RectangleF rect, SizeF size)
     {
-        // RectangleF.Inflate adds the amount to each side and keeps the centre. For example, width
-        // 1 with a minimum of 3 gives 2 per side, so the result ends up 5 wide.
+        // RectangleF.Inflate adds the amount to each side and keeps the centre, so each side gets
+        // half of what is missing. For example, width 1 with a minimum of 3 gives 1 per side, so
+        // the result ends up 3 wide.
         var xInflate = rect.Width < size.Width
-            ? size.Width - rect.Width
+            ? (size.Width - rect.Width) / 2
             : 0;
 
         var yInflate = rect.Height < size.Height
-            ? size.Height - rect.Height
+            ? (size.Height - rect.Height) / 2
             : 0;
 
         // RectangleF is a struct, so only this copy changes; the caller's rectangle stays as it
@@ -250,8 +245,8 @@
     }
 
     /// <summary>
-    /// Returns the bounds that contains an entire room
-    /// respecting the minimum scale.
+    /// Returns the bounds that contains an entire room,
+    /// at least as large as the minimum size in both directions.
     /// </summary>
     public static RectangleF Bounds(this Room room, float minSize = 2f)
     {
@@ -259,8 +254,19 @@
     }
 
     /// <summary>
-    /// Returns the bounds that contains an entire <see cref="Wall"/>
-    /// respecting the minimum scale.
+    /// Returns the bounds that contains all of the given rooms together,
+    /// at least as large as the minimum size in both directions.
+    /// </summary>
+    public static RectangleF Bounds(this IEnumerable<Room> rooms, float minSize = 2f)
+    {
+        // The minimum applies once to the whole group, so small rooms do not each add their own
+        // growth.
+        return BoundsOf(rooms.SelectMany(x => x.Outline)).MinFloorplanSize(minSize);
+    }
+
+    /// <summary>
+    /// Returns the bounds that contains the outline of an entire <see cref="Wall"/>,
+    /// at least as large as the minimum size in both directions.
     /// </summary>
     public static RectangleF Bounds(this Wall wall, float minSize = 2f)
     {
@@ -269,33 +275,13 @@
 
     /// <summary>
     /// Returns the bounds that contains an entire
-    /// list of vertices making up an outline
-    /// respecting the minimum scale.
+    /// list of vertices making up an outline,
+    /// at least as large as the minimum size in both directions.
     /// </summary>
     public static RectangleF Bounds(
         this List<Vector2> outline, float minSize = 2f)
     {
-        var minX = float.MaxValue;
-        var minY = float.MaxValue;
-
-        var maxX = float.MinValue;
-        var maxY = float.MinValue;
-
-        foreach (var vertex in outline)
-        {
-            if (vertex.X < minX) minX = vertex.X;
-            if (vertex.X > maxX) maxX = vertex.X;
-
-            if (vertex.Y < minY) minY = vertex.Y;
-            if (vertex.Y > maxY) maxY = vertex.Y;
-        }
-
-        // With no vertex at all the bounds are those of the origin.
-        if (minX > maxX) minX = minY = maxX = maxY = 0;
-
-        var bounds = new RectangleF(
-            minX, minY, maxX - minX, maxY - minY);
-        return MinFloorplanSize(bounds, minSize);
+        return BoundsOf(outline).MinFloorplanSize(minSize);
     }
 
     /// <summary>
@@ -384,6 +370,57 @@
         return new Vector2(reflectX, reflectY);
     }
 
+    /// <summary>
+    /// Returns the wall ends of a floorplan that have a known position.
+    /// </summary>
+    private static IEnumerable<Vector2> KnownWallEnds(FloorPlan plan)
+    {
+        return plan.Walls.SelectMany(wall =>
+        {
+            var end = new Vector2(wall.EndPoint.X, wall.EndPoint.Y);
+
+            // A wall with no start point counts with its end only, so it does not pull in the
+            // origin.
+            return wall.StartPoint is { } start
+                ? new[] {new Vector2(start.X, start.Y), end}
+                : new[] {end};
+        });
+    }
+
+    /// <summary>
+    /// Returns the tightest box around a set of vertices, without any minimum size.
+    /// </summary>
+    private static RectangleF BoundsOf(IEnumerable<Vector2> vertices)
+    {
+        var minX = float.MaxValue;
+        var minY = float.MaxValue;
+
+        var maxX = float.MinValue;
+        var maxY = float.MinValue;
+
+        foreach (var vertex in vertices)
+        {
+            if (vertex.X < minX) minX = vertex.X;
+            if (vertex.X > maxX) maxX = vertex.X;
+
+            if (vertex.Y < minY) minY = vertex.Y;
+            if (vertex.Y > maxY) maxY = vertex.Y;
+        }
+
+        // With no vertex at all the bounds are those of the origin.
+        if (minX > maxX) minX = minY = maxX = maxY = 0;
+
+        return new RectangleF(
+            minX, minY, maxX - minX, maxY - minY);
+    }
+
+    private static Vector2 CenterOf(RectangleF bounds)
+    {
+        return new Vector2(
+            bounds.Left + bounds.Width / 2,
+            bounds.Top + bounds.Height / 2);
+    }
+
     public static bool ApproximatelySame(this Wall? wall, Wall? other)
     {
         if (wall != null && other == null)
